An empty magazine does not reliably stop the gun. After the last round a reload is queued, but the bullet reporting its hit can put the gun back to idle before that reload starts. In that window the player can fire a round the gun does not have, and the round count drops below zero. Two reloads can also stack and lose the zoom that was in use. A reload or a late shot callback can also reopen the gun after a win, and the "Reloading..." text can type over the win screen.

Once the magazine is empty, exactly one reload should run, and nothing should fire until it ends. After a win or fail, the gun should stay closed.

The gun's life is carried by `_state`, with `bulletsCount` counting the rounds left. `BulletShoot` decrements the count on every raycast hit and sets `_state` to shooting. Then, depending on what was hit, it may set reloading and schedule `Reload` one second later. The empty test is written four times: in the body-shot branch, in the miss branch, in `BulletCameraOff` and inside `After`. Each copy reads `bulletsCount==0 && _state != GunStateProp.reloading`, which means the only thing preventing a second reload is the value of `_state` at that moment.

`After` is where this breaks. It opens with `if(_state != GunStateProp.idle)` and its first action is `_state = GunStateProp.idle`. Reloading is not idle, so an `After` call that lands after a reload has been queued wipes the reloading state away. `After` is reached from the bullet itself when it hits, and from the `Invoke("After",1)` that the miss branch schedules. A bullet fired with a speed of 3000 probably arrives well inside the one-second wait before `Reload`.

Here is a concrete case. The last round goes into an enemy's body, so `bulletsCount` goes from 1 to 0. The body branch sets reloading and invokes `Reload` in one second. The bullet lands and calls `After`, which sets idle, and the bullet camera is not active for a body shot, so nothing queues again. `Update` now sees an idle gun, and the next press calls `BulletShoot`, which takes `bulletsCount` to -1. From then on every `bulletsCount==0` test is false. The pending `Reload` still runs and `AfterReload` refills, but the gun has fired a round it did not have. If that extra shot missed, its own `Invoke("After",1)` can arrive in the middle of the reload and set idle again, which lets more shots through while "Reloading..." is still on screen.

The same hole can run the reload twice. Take a head shot with the last round and assume the bullet camera is still active when `After` runs. `BulletCameraOff` queues a reload and sets reloading. `After` then sets idle, sees the active camera, finds the count at 0 and the state idle, and queues a second `Reload`. The first `Reload` saves the slider, say at 375 pixels, into `tempSliderVal` and parks it at `sliderMinHeight`, 150 on an 800-pixel screen. The second `Reload` then saves 150 over it. Both `AfterReload` calls restore 150, so the player comes out of the reload zoomed out. Two `SetText` coroutines also type into `_reload` at the same time.

The end of the level has a related problem. `LevelWin` sets shooting so that nothing more can be fired, and besides the state the `Update` fire test only looks at `levelFail` and `levelPaused`. That leaves the state itself as the only thing blocking shots after a win. A queued `Reload` through its `AfterReload`, or a late `After`, can each set idle after the win screen is up. `Reload` also starts typing "Reloading..." into the label that `LevelWin` has just cleared.

I do not want to keep adding conditions to each of the four copies, because the copies are the real problem. I will bring them into one private method that queues a reload. It returns at once if rounds remain, if a reload is already queued or running, or if the level is won or failed. Otherwise it sets a new private flag, sets `_state` to reloading and invokes `Reload` in one second. `AfterReload` is the one place that clears the flag. The body branch, the miss branch and `BulletCameraOff` all call this method. Because the flag does not depend on what `_state` happens to be at that moment, no ordering of `After`, `BulletCameraOff` and the invoked callbacks can queue two reloads.

I looked at cancelling and rescheduling the invokes with `CancelInvoke` from `LevelWin`. `After` and `BulletCameraOff` are called directly from the bullet code, though, so cancelling invokes would not stop them, and cancelling `AfterReload` in the middle of a reload would leave the reload animation stuck on. Guards in the methods themselves cover both the invoked and the direct calls.

`After` itself still has to restore the bullet camera, call `SetTouchPosition` and bring the pointer back in zoom mode, because the player needs all of that after a head shot. I keep that part for every non-idle state. After restoring the camera, it calls the queue method without depending on the camera being active. This also covers a head shot whose bullet never used the camera, since the head branch has no empty check of its own. `After` then sets idle only when no reload is queued and the level has not ended. One consequence is that `After` calls made during a reload repeat the camera and pointer restore. That work is harmless to repeat. The comment that says a second call does nothing has to say instead that calls do nothing once the gun is idle.

`Reload` gets an early return when the level is won or failed. A reload queued before the win then leaves the slider, the gun animation and the text alone. The flag stays set in that case, which does no harm because nothing more can be queued after the level ends. `AfterReload` clears the text and the flag and resets the reload animation in every case. It sets idle, refills and restores the slider only while the level is still going, so a win or fail that happens during a running reload leaves the gun in shooting. `LevelWin` stops the `SetText` coroutine by name before it clears the label. This works because the coroutine was started by name. Calling it when no reload is running does nothing.

`BulletShoot` is public. I give it its own guard so that it fires nothing when the magazine is empty, when a reload is running, or after the level has ended. `Update` already limits firing to idle, so this changes nothing for normal play. It does stop any other caller from driving the count below zero, and it makes "no negative rounds" a rule that holds inside the class instead of depending on the caller.

Taking the first example again under the new rules: the body shot takes the count to 0, the flag is set and the state goes to reloading. The bullet's `After` restores the pointer and leaves reloading alone, so a press during the wait does nothing. `Reload` saves 375 and parks the slider at 150. `AfterReload` refills, restores 375 and sets idle. In the head-shot case, whichever of `BulletCameraOff` and `After` runs first queues the reload and the second finds the flag already set, so there is exactly one `Reload`, one `SetText` and one restore.

Normal shots with rounds remaining behave as before. The queue method returns straight away, `After` sets idle, and the existing one-second miss timing is unchanged. The head branch, its comment and the pitch and animation triggers stay as they are. The class comments on `_state`, `Reload` and `AfterReload` need rewording so that reloading now runs from the moment the empty magazine is noticed until `AfterReload`.

A play-mode test should empty the magazine with a body shot, call `After` as the bullet would, and check that `_state` is still reloading and that a `BulletShoot` call leaves the count at 0. A second test should call `BulletCameraOff` and `After` in both orders with an empty magazine, and check that the slider value before the reload comes back afterwards. A third should call `LevelWin` while a reload is queued, let the invokes run, and check that `_state` is still shooting and `_reload` is empty.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Gates input: Update fires and Shoot moves the slider only while this is idle; shooting
 	/// covers the intro, a shot in progress and the end of the level, and reloading lasts from
-	/// Reload to AfterReload.
+	/// the moment an empty magazine is noticed until AfterReload, which alone ends it.
 	/// </summary>
 	public GunStateProp _state;
 
@@ -99,6 +99,11 @@
 	/// Slider position saved by Reload and put back by AfterReload.
 	/// </summary>
 	float tempSliderVal;
+	/// <summary>
+	/// Set when an empty magazine schedules Reload and cleared by AfterReload, so only one reload
+	/// runs at a time and After cannot hand an empty gun back as idle.
+	/// </summary>
+	bool reloadQueued;
 	
 	public float sliderMinHeight;
 	public float sliderMaxHeight;
@@ -389,6 +394,12 @@
 
 	public void BulletShoot(){
 
+		// Nothing is fired with an empty magazine, during a reload or after the level has ended,
+		// whoever calls this.
+		if(bulletsCount <= 0 || _state == GunStateProp.reloading || levelWin || levelFail){
+			return;
+		}
+
 		RaycastHit _hit;
 
 		// Casts along the aiming camera's forward ray up to 10000 units; if nothing is hit, no
@@ -436,14 +447,9 @@
 					_shellFall.Play();
 					_currentBullet.Shoot(_hit.point,3000,true);
 
-					// Setting reloading at once blocks input during the one-second wait before
-					// Reload.
-					if(bulletsCount==0 && _state != GunStateProp.reloading){
-						
-						_state = GunStateProp.reloading;
-						
-						Invoke("Reload",1);
-					}
+					// An empty magazine puts the gun in reloading at once, which blocks input
+					// during the one-second wait before Reload.
+					QueueReload();
 				}
 
 					// The struck enemy part is told whether it was a head shot.
@@ -460,15 +466,11 @@
 				_shellFall.Play();
 				_currentBullet.Shoot(_hit.point,3000,true);
 				
-				// After returns the gun to idle one second after a miss.
+				// After returns the gun to idle one second after a miss, unless the reload queued
+				// below for an empty magazine is still pending or running.
 				Invoke("After",1);
 
-				if(bulletsCount==0  && _state != GunStateProp.reloading){
-					
-					_state = GunStateProp.reloading;
-					
-					Invoke("Reload",1);
-				}
+				QueueReload();
 			}
 			
 			float camY = Camera.main.transform.position.y;
@@ -480,9 +482,14 @@
 
 	/// <summary>
 	/// Parks the slider at minimum so Update zooms out. With a 3-second _reloadTIme, the sound
-	/// plays at 1.5 s and AfterReload restores the gun at 3 s, both in scaled time.
+	/// plays at 1.5 s and AfterReload restores the gun at 3 s, both in scaled time. A level that
+	/// has been won or failed by the time the queued call arrives is left alone.
 	/// </summary>
 	void Reload(){
+
+		if(levelWin || levelFail){
+			return;
+		}
 		
 		StartCoroutine("SetText","Reloading...");
 
@@ -524,19 +531,43 @@
 
 	/// <summary>
 	/// Refills the magazine and returns the slider to where Reload found it, so Update restores the
-	/// earlier zoom.
+	/// earlier zoom. If the level was won or failed during the reload, the gun stays in shooting.
 	/// </summary>
 	void AfterReload(){
 
 		_reload.text = string.Empty;
+
+		reloadQueued = false;
+
+		_cameraController._gunAnim.SetBool("ReloadGun",false);
+
+		if(levelWin || levelFail){
+			return;
+		}
 		
 		_state = GunStateProp.idle;
 
 		bulletsCount = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
 
 		StaticVariables._sliderValue = tempSliderVal;
-
-		_cameraController._gunAnim.SetBool("ReloadGun",false);
+	}
+
+	/// <summary>
+	/// Schedules Reload one second ahead when the magazine is empty. The gun goes into reloading at
+	/// once and stays there until AfterReload; a call while a reload is queued or running, or
+	/// after the level has ended, does nothing.
+	/// </summary>
+	void QueueReload(){
+
+		if(bulletsCount > 0 || reloadQueued || levelWin || levelFail){
+			return;
+		}
+
+		reloadQueued = true;
+
+		_state = GunStateProp.reloading;
+
+		Invoke("Reload",1);
 	}
 
 	/// <summary>
@@ -584,13 +615,8 @@
 		_cameraController.fireEffect.SetActive(false);
 
 		// Starts a reload if the shot that used this camera emptied the magazine and no reload is
-		// running.
-		if(bulletsCount==0 && _state != GunStateProp.reloading){
-
-			_state = GunStateProp.reloading;
-
-			Invoke("Reload",1);
-		}
+		// queued or running.
+		QueueReload();
 	}
 
 	/// <summary>
@@ -610,23 +636,22 @@
 	}
 	public void After(){
 
-		// A second call does nothing, because the first one set idle. The pointer comes back only
-		// in zoom mode.
+		// Once the gun is idle a further call does nothing. An empty magazine queues a reload, and
+		// the gun goes back to idle only when no reload is queued or running and the level has
+		// not ended; the bullet camera and pointer are restored either way. The pointer comes
+		// back only in zoom mode.
 		if(_state != GunStateProp.idle){
 			
-			_state = GunStateProp.idle;
-			
 			if(_camerasForBulltes[selectedCam].gameObject.activeInHierarchy){
 
 				_camerasForBulltes[selectedCam].SendMessage("SetBackValues");
-
-
-				if(bulletsCount==0 && _state != GunStateProp.reloading){
-					
-					_state = GunStateProp.reloading;
-					
-					Invoke("Reload",1);
-				}
+			}
+
+			QueueReload();
+
+			if(!reloadQueued && !levelWin && !levelFail){
+
+				_state = GunStateProp.idle;
 			}
 			
 			_cameraController.SetTouchPosition();
@@ -676,6 +701,8 @@
 	
 	public void LevelWin(){
 		
+		// Stops a reload that is still typing its text, so it cannot write over the cleared label.
+		StopCoroutine("SetText");
 		_reload.text = string.Empty;
 
 		// Ignored after a fail. Setting _state to shooting stops further shots and slider input.
